The timer manager can say how many metres are left to the next add-time prop, but not how far through the current stretch the player is. A HUD bar needs that share, because 200 metres may be nearly there or barely begun. Please let callers ask for the car's progress towards the next prop as a value from 0 to 1. The stretch runs from the last prop passed, or from where prop placement began if none has been passed yet. When no prop lies ahead, the answer should be 1. Existing distance results must stay the same.

The only public measure here of the car against the next prop is GetNextPropsToCarDistance, which returns the path length from TargetCar.mCurrentClosetIndex to the next prop's m_PathNodeIndex. That suits a text label, and UIMainGame_SubInfo_Distance does print it with an "m" behind it. It does not suit a bar, because a remaining length means nothing without the length of the whole stretch, and nothing around it hands that out.

A caller could try to remember the largest remaining distance it has seen and divide by that, but it would have to notice every prop change and reset itself. The manager already holds m_CurrentPos, the prop list and the path, so the ratio belongs here. I want one public method that takes the car, like its neighbour, and returns a plain fraction that a bar can use directly.

The one missing piece is the start of the first stretch. Once a prop has been passed, the stretch begins at that prop's node. Before that there is no such prop, and the walk's origin exists only as the StartIndex parameter of RefreshPropsTimer. The comment there says each search resumes where the previous prop was placed, so that parameter does not keep its first value for long. I therefore store it in a field at the top of the method, before the walk begins. Looking up the node nearest the manager again at query time would repeat a search on every HUD refresh, and would give a different answer if the object were ever moved.

For the fraction I take one minus remaining over stretch length, and reuse GetNextPropsToCarDistance for the remaining part so that the bar and the metre label cannot disagree. The alternative is to measure from the stretch start to the car and divide that. It looks more direct, but a car still behind the start node would then ask for a distance with the indices in reverse order, and what the path manager returns for that has to be checked. With the remaining distance, a car slightly behind the start simply has more left than the stretch is long, and the clamp turns the negative result into 0.

Take path segments 10 long, a walk that starts at node 4 and a first prop on node 6, so the first stretch is 20. With the car nearest node 5, the present method gives 10 and nothing says whether that is a lot. The new one gives 1 - 10/20, which is 0.5. At node 3 the remaining length is 30, the raw value is -0.5 and the caller gets 0. Later, with the passed prop on node 6 and the next on node 10, a car at node 9 has 10 of 40 left and gets 0.75.

Two cases need a fixed answer instead of a division. If GetNextActiveProps returns null there is nothing left to drive towards, so I return 1. Doing this first also keeps the method away from m_PathCenter and the current index when no props exist. The other case is a stretch of no length, which can arise when two props land on the same node or the first prop lands on the start node. That also returns 1, since dividing by zero would otherwise reach the UI.

The value moves in steps, because it depends on the car's nearest node and not its exact position. The metre label has the same grain, so I accept it. If a car gets beyond the next prop's node without triggering it, the result depends on how the path manager measures backwards, exactly as the existing distance does, and I leave that alone.

Tests should pin down 0 at the start node, 0.5 halfway along the first stretch, 0 for a car behind the start, the switch to the passed prop's node once one has been activated, and 1 both after the last prop and with no props at all. GetNextPropsToCarDistance keeps its body, so the calls in GameCarPlayer and the distance label get the same numbers as before. The header comment lists what the helpers measure, so it gains a mention of the progress value.

@@ -5,7 +5,8 @@
  * walks the path from the node nearest this object to find where each prop goes, builds every prop
  * switched off, and then turns on the first one. Props call back through ActiveTimerWithPos to
  * move the current index forward, and the distance helpers measure path length between the car and
- * the current or next prop.
+ * the current or next prop. The progress helper gives the same trip as a share from 0 to 1 of the
+ * stretch that leads to the next prop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     private GameSceneCenterPathManager m_PathCenter = null;
 
     /// <summary>
+    /// Path node where prop placement began; the stretch to the first prop is measured from here.
+    /// </summary>
+    private int m_StartNodeIndex = 0;                   //起始路径节点
+
+    /// <summary>
     /// 获取接口.
     /// </summary>
     public static GameSceneTimerManager Singleton()
@@ -147,6 +153,38 @@
         return m_PathCenter.GetDistanceWithTwoIndex(TargetCar.mCurrentClosetIndex, GetNextActiveProps().m_PathNodeIndex);
     }
 
+    /// <summary>
+    /// 获取当前路段的起始节点.
+    /// </summary>
+    private int GetStretchStartNodeIndex()
+    {
+        // Before any prop has been passed, the stretch begins where the walk along the path began.
+        return m_CurrentPos < 0 ? m_StartNodeIndex : m_TimerList[m_CurrentPos].m_PathNodeIndex;
+    }
+
+    /// <summary>
+    /// 获取车到下一个加时器的进度(0到1).
+    /// </summary>
+    public float GetNextPropsProgress(GameCarPlayer TargetCar)
+    {
+        GamePropsAddTime next = GetNextActiveProps();
+        // No prop lies ahead, so there is nothing left to drive towards.
+        if (next == null)
+        {
+            return 1f;
+        }
+
+        float stretch = m_PathCenter.GetDistanceWithTwoIndex(GetStretchStartNodeIndex(), next.m_PathNodeIndex);
+        // Both ends can fall on the same node, which leaves a stretch with no length.
+        if (stretch <= 0f)
+        {
+            return 1f;
+        }
+
+        // A car still behind the start has more left than the whole stretch; the clamp makes that 0.
+        return Mathf.Clamp01(1f - GetNextPropsToCarDistance(TargetCar) / stretch);
+    }
+
 
 
     #endregion
@@ -158,6 +196,9 @@
     /// </summary>
     private void RefreshPropsTimer(List<Vector3> CenterPosList, int StartIndex, float[] DistanceList, float[] TimeList, int[] RewardList)
     {
+        // StartIndex moves forward during the walk, so its first value is kept for the progress helper.
+        m_StartNodeIndex = StartIndex;
+
         // The sum is never reset, so each row's range is compared with the total length walked
         // from the first start node, and each search resumes at the node where the previous prop
         // was placed.
